When a catch beats the standing record, the measurement bar hides the record marker from the start. That gives the result away before the climb begins, and the player never sees the old record being passed. The bar also has no record marker once the new record is announced.

Show a beaten record at its old place, and let the rising catch pick it up and take it along, with the record weight text climbing in step. After the announcement, the marker should sit at the catch, for a first record too. Catches that fall short should look as they do now.

The bar has two markers. The edge marker climbs with the animation, and the record marker is placed once in Initialize and never touched again. Its visibility is decided by the condition RecordWeight >= Weight, so it shows only when the standing record is at least as heavy as the catch. For a record-breaking catch the marker is switched off before the first animation frame, which is the one case where watching the edge climb past it would mean something.

The present behaviour also leaks the outcome. A player who has a record for this fish and sees no marker on the bar already knows the record is gone before any number has moved. Then MakeCurrentNewRecord changes the text and plays a sound, but nothing in it turns the marker back on. The bar finishes with a new record weight in the text and no mark for it on the bar itself.

The smallest remedy is to show the old marker whenever a record exists and leave it standing while the edge goes by. That fixes the giveaway, but the marker would then have to jump to the catch when MakeCurrentNewRecord runs. I prefer that the edge collects the marker on its way. The overtaking then becomes the visible event, and the announcement only confirms where things already are.

Doing that needs two facts to survive Initialize: where the old record sits on the bar, and whether this catch beats it. At the moment the position is a local variable in the band loop and is lost as soon as the anchors are set. I keep it as RecordPercent, the counterpart of WeightPercent, and add a BeatsRecord flag that is true only when a record was passed in and Weight is strictly greater than RecordWeight. A tie is therefore not a beaten record, which matches the present condition, where equal weights leave the marker showing in its own place.

The per-frame work belongs in UpdateBarForBezierAction, because that is where the edge position is computed. After it has moved the edge and set the two catch texts, it passes the same position on to a small method for the record. That method returns at once when the record is not beaten. Otherwise it takes the larger of RecordPercent and the edge position. I compute this afresh each frame and do not latch a "passed" state, so the result depends only on the current frame. If a curve overshoots and settles back, the marker settles back with the edge and never drops below the old record.

The record text needs some care. If the marker moves while its text still reads the old weight, the two contradict each other. Reusing the catch's running number would not do either, because the edge position and that number are both scaled from zero, while the old record's place and weight need not share the same ratio. The text would jump at the moment of passing. I interpolate from the old record weight to the catch weight by how far the marker has travelled between their two positions. The text starts from exactly the old value and arrives at exactly the new one.

Take an old record at 0.2 of the bar weighing 3, and a catch at 0.5 weighing 6. Today the marker is inactive for the whole climb and the record text reads 3 until MakeCurrentNewRecord sets it to 6. With the new lines the marker is visible at 0.2 from the start. When the curve value is 0.4 the edge is at 0.2 and just meets it. At 0.7 the edge and the marker are both at 0.35, the catch text stands for 4.2 and the record text for 4.5. At 1 both markers are at 0.5 and both weights are 6.

The two weight numbers differ slightly on the way up in that example, 4.2 against 4.5. I accept that. The catch text counts from zero, as it does now, and I do not want to alter its pacing for the sake of the record. The alternative is a visible step in the record text, which would be worse than two counters that meet at the top.

Swap the values, so that the record is 6 at 0.5 and the catch is 3 at 0.2, and nothing changes. Today the marker is shown because 6 >= 3, and it stays at 0.5 with its text at 6. With the new lines it is shown because a record exists, BeatsRecord is false, and the per-frame method leaves both marker and text alone. Even an overshooting curve cannot drag an unbeaten record along.

A first catch has no old record, so there is nothing to pass. The marker stays hidden during the climb, and BeatsRecord is false because recordCatch is null. When MakeCurrentNewRecord runs, it puts the marker at the catch and turns it on. That part also has to work if the call comes before the last animation frame. So the method adopts the catch as the standing record, weight and position both, and clears BeatsRecord. Any frames still to come then leave the marker where it was put instead of pulling it back down.

One odd case is a heavier catch whose bar position is not above the old record's. It would take weight ranges that overlap between size levels, which is probably not how fish are set up. There the edge does not pass the marker on an ordinary climb, and I apply the interpolation only when the marker has really moved past RecordPercent. Even without that check the clamped fraction would come out as 0 and show the old weight on the first frame. MakeCurrentNewRecord still puts things right at the end.

Nothing changes for callers in how the bar is used. The caught-fish controller calls Initialize with the catch and the record, asks for the animation, and calls MakeCurrentNewRecord, and all three keep their signatures. What it will notice is the visible marker and the record text moving during the climb. Two things still have to be checked. The record passed in has to be the one from before this catch, or the two weights tie and the marker simply waits at the catch's position. The two markers now also end at the same height on a new record, so their drawing order in the scene should look right.

Tests should pin four situations: a beaten record, an unbeaten one, a tie and no record. For the beaten one I would check the marker and text at the start, at the meeting point, halfway beyond it and at the end, and then again after MakeCurrentNewRecord followed by one more frame with a lower curve value. Running Initialize again afterwards with a lighter catch should show the marker back at the place of the record passed in, since every piece of the new state is set there.

@@ -3,6 +3,8 @@
  * weight range. It places the record marker and works out where the current catch sits.
  * CreateBarAnimation returns a bezier action that moves the edge marker and the weight and length
  * texts from zero up to the catch. Initialize must run before the animation does.
+ * When the catch beats an earlier record, the edge marker picks up the record marker on its way and
+ * carries it up to the catch, and the record text climbs along with it.
  */
 using UnityEngine;
 using Rebar.Ui;
@@ -28,6 +30,15 @@
 	/// </summary>
 	private float WeightPercent;
 	private float RecordWeight;
+	/// <summary>
+	/// Fraction of the bar height where the standing record sits; zero when there is none.
+	/// </summary>
+	private float RecordPercent;
+	/// <summary>
+	/// True while the current catch is heavier than an existing record and has not been made the
+	/// new record yet. Only then does the animation move the record marker.
+	/// </summary>
+	private bool BeatsRecord;
 	
 	public RectTransform[] Sizes;
 	
@@ -49,6 +60,9 @@
 		Length = fish.Length[currentCatch];
 		
 		RecordWeight = recordCatch != null ? fish.Weight[recordCatch] : 0f;
+		RecordPercent = 0f;
+		// A tie does not beat the record, and a first catch has no record to beat.
+		BeatsRecord = recordCatch != null && Weight > RecordWeight;
 		
 		float[] heights = new float[4];
 		float totalWeight = 0f;
@@ -93,9 +107,8 @@
 			
 			if(recordCatch != null && i == (int)recordCatch.Size.FishLevel)
 			{
-				float position = Mathf.Lerp(min, max, recordCatch.Size.FishScale);
-
-				RecordBar.anchorMax = RecordBar.anchorMin = new Vector2(DefaultAnchor.x, position);
+				RecordPercent = Mathf.Lerp(min, max, recordCatch.Size.FishScale);
+				PlaceRecordMarker(RecordPercent);
 			}
 		}
 
@@ -104,9 +117,10 @@
 		RecordWeightText.text = Units.GetWeightString(RecordWeight);
 		
 		Edge.anchorMax = Edge.anchorMin = DefaultAnchor;
-		// The record marker shows only when the record is at least as heavy as this catch, so it
-		// is hidden for a new record and when no record exists.
-		RecordBar.gameObject.SetActive(RecordWeight >= Weight);
+		// The record marker shows whenever a record exists, even one that this catch beats, so the
+		// edge marker can be seen to reach it. Without a record it stays hidden until
+		// MakeCurrentNewRecord places it.
+		RecordBar.gameObject.SetActive(recordCatch != null);
 	}
 	
 	private void UpdateBarForBezierAction(float[] points)
@@ -119,11 +133,52 @@
 
 		CurrentWeightText.text = Units.GetWeightString(points[0] * Weight);
 		CurrentLengthText.text = Units.GetLengthString(points[0] * Length);
+		
+		CarryRecordMarker(anchors.y);
 	}
 	
+	/// <summary>
+	/// Takes the record marker and its text along once the edge marker has climbed past a record
+	/// that this catch beats. Any other record stays where Initialize put it.
+	/// </summary>
+	private void CarryRecordMarker(float edgePosition)
+	{
+		if(!BeatsRecord)
+			return;
+		
+		// Worked out afresh on each frame, so a curve that overshoots and settles back brings the
+		// marker back with the edge, but never below the old record.
+		float position = Mathf.Max(RecordPercent, edgePosition);
+		
+		// Share of the way from the old record to the catch: with the record at 0.2 and the catch
+		// at 0.5, an edge at 0.35 is halfway, so the text shows the weight midway between both.
+		float climbed = 0f;
+		if(position > RecordPercent)
+			climbed = Mathf.InverseLerp(RecordPercent, WeightPercent, position);
+		
+		PlaceRecordMarker(position);
+		RecordWeightText.text = Units.GetWeightString(Mathf.Lerp(RecordWeight, Weight, climbed));
+	}
+	
+	private void PlaceRecordMarker(float position)
+	{
+		RecordBar.anchorMax = RecordBar.anchorMin = new Vector2(DefaultAnchor.x, position);
+	}
+	
+	/// <summary>
+	/// Makes the current catch the standing record: the record marker and text settle on it, and
+	/// animation frames that still follow leave them there.
+	/// </summary>
 	public void MakeCurrentNewRecord()
 	{
-		RecordWeightText.text = Units.GetWeightString(Weight);
+		RecordWeight = Weight;
+		RecordPercent = WeightPercent;
+		BeatsRecord = false;
+		
+		// A first record has had no marker until now, so it is switched on here.
+		PlaceRecordMarker(RecordPercent);
+		RecordBar.gameObject.SetActive(true);
+		RecordWeightText.text = Units.GetWeightString(RecordWeight);
 		
 		SoundManager.PlaySound(SoundEffect.FishCaughtRecord);
 	}
